Number, mask and date/time controls show their alternate text in the same colour as ordinary input. The method that prepares the layers for that text says they take the alternate text colour, but only the font reaches them, and these controls offer no setting for the colour. A form author who wants a muted hint such as "enter a date" cannot have one.

Please let users set a brush named AlternateTextForeground on these controls, from XAML, a style or code, at any time. When it is not set, or is set back to null, the layers should look as they do today.

EnsureAlternateTextAttachedProperties gets a layer element and binds five properties on it to the control: font family, size, style, weight and stretch. Its comment promises one thing more, the alternate text colour, and nothing in the loop delivers it. TextElement.ForegroundProperty is not among the five, so a layer keeps whatever foreground it inherits, which is normally the control's own. The comment describes a feature that is not there.

The need has two halves. The control has no property to hold such a colour, and the layer has no link to it. The property belongs on FieldsEditorControl beside SpinIncrement, because GcDateTime, GcMask and GcNumber all derive from this class and get it together. I make it a dependency property of type Brush with a null default, so that styles, XAML and bindings can set it and null can mean "no separate colour".

The obvious step is to bind TextElement.ForegroundProperty straight to the new property, like the fonts. That goes wrong for everybody who does not set it: the binding would deliver null as the layer's foreground, and text drawn with a null brush is invisible. A converter that turns null into UnsetValue does not help either, because a binding without a value falls back to the default of the target property, black, and not to the inherited brush. A control with white text on a dark background would then show black alternate text.

Binding to the control's Foreground when the option is null would need a multi-binding and a converter, only to copy what property inheritance already does. Keeping a list of prepared layers in the control and walking it on each change would work, but the list could hold on to layers that a new template has replaced. I prefer a small private attached property on the layer, bound to AlternateTextForeground. Its change callback sets the layer's foreground for a real brush and clears it for null, so the control has to remember nothing.

Take a control whose Foreground is black. Today its layer inherits black, and the only way to turn the alternate text gray is to turn the whole control gray. With AlternateTextForeground set to Brushes.Gray, the binding carries gray to the layer, the callback sets TextElement.Foreground there, and the control's own Foreground stays black. Setting the option back to null clears the local value, and the layer inherits black again. If the option is never set, the attached property stays at its null default, the callback does not run, and the layer's foreground is never touched.

The order of events does not matter. A brush set before the layer is prepared arrives when the binding is attached, and one set later arrives through the binding's change notification. Preparing the same element twice only replaces the binding with an equal one. The null check at the top of the method still protects the new binding, since that comes after the loop. One limit is that a foreground set directly on a layer by other code is overwritten while the option is in use and is not restored afterwards; that is probably rare, but it has to be checked.

Another point to check is how far the colour reaches inside a layer. Foreground flows down by inheritance, and GcMask and GcNumber add items as logical children of the control. Such items probably inherit from the control and not from the layer, so display fields may well keep the normal colour. That suits an option named for the alternate text, and I word its comment as being about the layers so that it does not promise more.

A test should prepare a plain TextBlock with a concrete control and pin four things: with the option unset, ReadLocalValue for the foreground is UnsetValue; with gray set beforehand the element has gray; a change from gray to red afterwards follows; and null brings back the unset state. It should also check that the font bindings still follow the control. The method comment has to change too, so that it says the colour applies only when one is set.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using GrapeCity.Windows.Views;
 
 namespace GrapeCity.Wpf.SpreadSheet.CellType.Editors
@@ -19,6 +20,21 @@
             "SpinIncrement", typeof(int), typeof(FieldsEditorControl), new FrameworkPropertyMetadata(1));
 
         /// <summary>
+        /// The colour of the layers that show the alternate text; null leaves them the colour
+        /// they inherit.
+        /// </summary>
+        public static readonly DependencyProperty AlternateTextForegroundProperty = DependencyProperty.Register(
+            "AlternateTextForeground", typeof(Brush), typeof(FieldsEditorControl), new FrameworkPropertyMetadata((Brush)null));
+
+        /// <summary>
+        /// Carries the alternate text colour to a layer. The layer's foreground is not bound
+        /// directly, because a null brush would hide the text instead of inheriting a colour.
+        /// </summary>
+        private static readonly DependencyProperty LayerForegroundProperty = DependencyProperty.RegisterAttached(
+            "LayerForeground", typeof(Brush), typeof(FieldsEditorControl),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnLayerForegroundChanged)));
+
+        /// <summary>
         /// Coerces a value that was never set to null, so "not set" and "set to the default" stay
         /// apart.
         /// </summary>
@@ -33,6 +49,15 @@
             set { SetValue(SpinIncrementProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the colour of the alternate text; null means no separate colour.
+        /// </summary>
+        public Brush AlternateTextForeground
+        {
+            get { return (Brush)GetValue(AlternateTextForegroundProperty); }
+            set { SetValue(AlternateTextForegroundProperty, value); }
+        }
+
         internal FieldsEditor FieldsEditor
         {
             get { return Editor as FieldsEditor; }
@@ -45,7 +70,7 @@
 
         /// <summary>
         /// The layers that show the alternate text and the display fields take the control's
-        /// font and the alternate text colour.
+        /// font and, when one is set, the alternate text colour.
         /// </summary>
         internal void EnsureAlternateTextAttachedProperties(FrameworkElement element)
         {
@@ -56,6 +81,22 @@
             foreach (DependencyProperty property in new DependencyProperty[] { TextElement.FontFamilyProperty, TextElement.FontSizeProperty, TextElement.FontStyleProperty, TextElement.FontWeightProperty, TextElement.FontStretchProperty })
             {
                 element.SetBinding(property, new System.Windows.Data.Binding { Source = this, Path = new PropertyPath(property) });
+            }
+            element.SetBinding(LayerForegroundProperty, new System.Windows.Data.Binding { Source = this, Path = new PropertyPath(AlternateTextForegroundProperty) });
+        }
+
+        /// <summary>
+        /// Gives the layer its own colour, or lets it inherit one again when there is none.
+        /// </summary>
+        private static void OnLayerForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == null)
+            {
+                d.ClearValue(TextElement.ForegroundProperty);
+            }
+            else
+            {
+                d.SetValue(TextElement.ForegroundProperty, e.NewValue);
             }
         }
 
